The frame image effect accepts a column count, row count and fps with its data, and a zero in any of them means "use the component's default". A negative number gets no such treatment: it is accepted as it stands and goes on into the sheet setup, although no sheet has minus four columns or plays at minus twelve frames a second. Any of the three values that is negative should fall back to its default exactly as zero does, independently of the other two, for every way of applying the effect. Positive and zero values must keep their present results.

The rule for missing sheet values is written out four times, once in each Apply method, and each copy tests only for equality with zero. If the column count is zero it becomes _defFrame.x, if the row count is zero it becomes _defFrame.y, and if the fps is zero it becomes _defFps. Everything else is left alone, including negative numbers. The comment in ApplySameType even says so: negative values pass through unchanged. So this is a known gap in the rule and not a slip in one copy.

A negative value has no meaning here. The summary at the top of the class says that these numbers go into building the mesh and into frameCount, columns, the cell sizes and frameDuration, which the advance methods read on each tick. A negative column count therefore probably yields a negative mesh width and cell width, and a negative fps probably yields a negative duration. None of that would point back at the bad input; the effect would simply look wrong or stand still.

Take (-4, 2, 12) as columns, rows and fps. Under the present lines -4 is not equal to zero, so the three values leave the default step as (-4, 2, 12) and go straight into the SumInts calls. Under the new lines -4 is below 1, so the result is (_defFrame.x, 2, 12). The two good values are kept and only the bad one is replaced, which is how a lone zero already behaves.

Take (4, 0, -12) as a second case. Today the zero row count is replaced and the negative fps is not, giving (4, _defFrame.y, -12). That mix is the awkward part: two unusable numbers in the same tuple get different treatment. With the new rule the result is (4, _defFrame.y, _defFps). An all-zero tuple still gives all three defaults, and (4, 2, 12) still comes out as (4, 2, 12), because 1 and everything above it fails the new test.

The SumInts calls that follow do not look like a safety net. Their second argument is 0 or 1 and differs from method to method: columns get 1 in ApplySameType and ApplyDungeon, but 0 in ApplyAltType and ApplyFrameType3. The name suggests plain addition, though that still has to be checked against its definition. If it is addition, a column count of -1 combined with 1 becomes 0, which is an even worse number to size cells by. I leave those calls exactly as they are and settle the input before it reaches them.

I could widen each of the twelve comparisons where it stands. That works, but it keeps four copies of a rule whose copies all need the same correction now, and the next adjustment would again have to land in all four. The blocks are identical in every method, so one private method, ResolveSheetLayout, can hold the rule and each Apply method can call it. It takes the three numbers by ref, because they are locals that the following lines go on to reassign, and this way those lines need no change at all.

Clamping negatives to 1 is another option, and I reject it. A column count of 1 on a sheet that really has several columns would show the whole strip as one cell, while the component already carries a configured grid for the case where the caller supplies nothing usable. Taking the absolute value would be a guess at what the caller meant. Throwing would turn a cosmetic mistake in effect data into a failure in the middle of play, and the surrounding code leans the other way, since a missing texture is replaced by a fallback rather than refused.

The defaults themselves are taken as they are. If _defFrame or _defFps were set to zero or less, the new method would hand that value on, just as the present lines do for a zero input. Correcting a misconfigured component is a separate question with its own choice of value, and inventing a further floor here would change what a zero input gives today. I say this in the summary of the method so that nobody takes it for a guarantee that the result is always positive.

Each of the three values is checked separately, so the order of the checks does not matter and one replaced value never influences another. The defaults are read at the moment of the call, as they are now, and not kept anywhere. The step also stays in the same position, after the texture fallback and before SumInts, so the glow flag that the fallback overwrites is not touched by any of this.

There is one difference a caller could notice. Someone who passes a negative fps, perhaps hoping for a still image, would now get the default rate. Nothing in these lines gives a negative fps such a meaning, and the only documented special value is zero, so I treat it as invalid input like the other two. Signatures and the tuple layout stay the same, and the tests that fetch the private propertyBlock field by reflection still find it under that name.

Two comments have to follow the behaviour. The one in ApplySameType states that negatives pass through, which becomes false, so it now describes everything below 1 and gives both an all-zero and an all -1 input as examples. The summary at the top speaks of filling zero grid and fps values, which would be too narrow. The remark in ApplyDungeon about which value gets the second argument 1 stays correct and keeps its place.

A test should apply the effect with one negative value at a time and compare the outcome with the same call using zero in that position, since the two must now be indistinguishable. It should do this for all four Apply methods, because each one has to make the call itself. A case with (1, 1, 1) belongs there as well, to pin the boundary: 1 is a legitimate grid and a legitimate rate, and it must not be swapped for the default.

@@ -1,7 +1,7 @@
 /*
  * Sets up a mesh renderer to play a sprite-sheet flipbook. Each Apply method unpacks the same
- * tuple (or defaultData when given null), loads a texture with a fallback, and fills zero grid and
- * fps values from defaults. It then builds a mesh, picks a material by a glow flag, and writes
+ * tuple (or defaultData when given null), loads a texture with a fallback, and fills grid and fps
+ * values below 1 from defaults. It then builds a mesh, picks a material by a glow flag, and writes
  * texture, alpha, tint and cell rect into the shared propertyBlock. It also stores frameCount,
  * columns, cell sizes and frameDuration, which the two advance methods read each tick to push the
  * current cell's offset. In this file propertyBlock is created only inside the Apply methods, so
@@ -47,20 +47,9 @@
 				texture2D = (DefaultTexture ?? ResourcePaths.FallbackTexture);
 				item6 = _isGlow;
 			}
-			// Zero means "use the default": input (0, 0, 0) becomes (_defFrame.x, _defFrame.y,
-			// _defFps). Negative values pass through unchanged.
-			if (item3 == 0)
-			{
-				item3 = _defFrame.x;
-			}
-			if (item4 == 0)
-			{
-				item4 = _defFrame.y;
-			}
-			if (item5 == 0)
-			{
-				item5 = _defFps;
-			}
+			// Anything below 1 means "use the default": both (0, 0, 0) and (-1, -1, -1) become
+			// (_defFrame.x, _defFrame.y, _defFps).
+			ResolveSheetLayout(ref item3, ref item4, ref item5);
 			item3 = UnityExtensions.SumInts(item3, 1);
 			item4 = UnityExtensions.SumInts(item4, 0);
 			item5 = UnityExtensions.SumInts(item5, 0);
@@ -99,6 +88,27 @@
 			meshRenderer.SetPropertyBlock(propertyBlock);
 			SetSortingOrder5(_sortOrder);
 		}
+		/// <summary>
+		/// Replaces each value below 1 with this component's default, independently of the other
+		/// two: (-4, 2, 12) becomes (_defFrame.x, 2, 12). Zero is the documented "use the default"
+		/// input, and a negative count or rate has no meaning for a sheet. The defaults themselves
+		/// are taken as they are.
+		/// </summary>
+		private void ResolveSheetLayout(ref int columnCount, ref int rowCount, ref int fps)
+		{
+			if (columnCount < 1)
+			{
+				columnCount = _defFrame.x;
+			}
+			if (rowCount < 1)
+			{
+				rowCount = _defFrame.y;
+			}
+			if (fps < 1)
+			{
+				fps = _defFps;
+			}
+		}
 		protected override void OnSortOrderChanged(int order)
 		{
 			meshRenderer.sortingOrder = order;
@@ -230,18 +240,7 @@
 				texture2D = (DefaultTexture ?? ResourcePaths.FallbackTexture);
 				item6 = _isGlow;
 			}
-			if (item3 == 0)
-			{
-				item3 = _defFrame.x;
-			}
-			if (item4 == 0)
-			{
-				item4 = _defFrame.y;
-			}
-			if (item5 == 0)
-			{
-				item5 = _defFps;
-			}
+			ResolveSheetLayout(ref item3, ref item4, ref item5);
 			item3 = UnityExtensions.SumInts(item3, 1);
 			item4 = UnityExtensions.SumInts(item4, 0);
 			// Here the fps value, not the row count, gets the second argument 1, which differs
@@ -301,18 +300,7 @@
 				texture2D = (DefaultTexture ?? ResourcePaths.FallbackTexture);
 				item6 = _isGlow;
 			}
-			if (item3 == 0)
-			{
-				item3 = _defFrame.x;
-			}
-			if (item4 == 0)
-			{
-				item4 = _defFrame.y;
-			}
-			if (item5 == 0)
-			{
-				item5 = _defFps;
-			}
+			ResolveSheetLayout(ref item3, ref item4, ref item5);
 			item3 = UnityExtensions.SumInts(item3, 0);
 			item4 = UnityExtensions.SumInts(item4, 1);
 			item5 = UnityExtensions.SumInts(item5, 1);
@@ -370,18 +358,7 @@
 				texture2D = (DefaultTexture ?? ResourcePaths.FallbackTexture);
 				item6 = _isGlow;
 			}
-			if (item3 == 0)
-			{
-				item3 = _defFrame.x;
-			}
-			if (item4 == 0)
-			{
-				item4 = _defFrame.y;
-			}
-			if (item5 == 0)
-			{
-				item5 = _defFps;
-			}
+			ResolveSheetLayout(ref item3, ref item4, ref item5);
 			item3 = UnityExtensions.SumInts(item3, 0);
 			item4 = UnityExtensions.SumInts(item4, 1);
 			item5 = UnityExtensions.SumInts(item5, 0);
